When a player card panel is refreshed after the player has gained shards, the progress text and the level bar jump straight to the new total, so the gain is easy to miss. If the panel already shows that player at the same level, both should count up together from the old total to the new one, over about half a second by default and adjustable per layout. A different player, a changed level, a lower total, a maxed card or an inactive panel should still show final values at once. Progress text that a caller sets itself must not be overwritten by the count.

The progress part of the panel is stateless today. Each call to SetPlayerData formats the LEVEL_PROGRESS text from the shard record and, further down, computes the bar value from the same record. Nothing remembers what was on screen before, so a refresh after a gain replaces one finished state with another. To count up, the component has to know what it is currently showing and for whom.

The second thing I notice is that the same decision is made twice. The text side branches on no record, max level and ordinary progress, and the bar side branches on the same three cases again. If I animated each side where it stands, I would have two counters that could drift apart. So I want one place that works out the target and one place that draws it, with the text and the bar both fed from a single shown count.

The state I need is small: the player last shown, the level, the count on screen, the count being headed for, the shards needed, and whether the card is maxed. I copy the counts out instead of keeping the ShardData object. The shard manager probably updates that record in place, in which case a kept reference would already hold the new number and there would be no old value to start from. Keeping the Player reference is fine, because I only compare its Id.

Take a player whose card shows 30 of 40 shards and who then reaches 35. Under the present lines the text becomes "35 / 40" and the bar becomes 0.875 within the same call. Under the new ones the call leaves "30 / 40" and 0.75 in place and sets a speed of 10 shards per second, given the half-second default. A quarter of a second later the shown count is 32.5, so the text reads "32 / 40" and the bar is at 0.8125. At the end both land on "35 / 40" and 0.875.

The count should only run when it tells the truth. A panel reused for another player must not slide from one person's total to another's, so the Id has to match. A level change also has to snap: going from 38 of 40 to 2 of 60 is an upgrade, and the two fractions have different denominators. A total that falls within a level is not a gain, so it is shown immediately too. A maxed card goes straight to "MAX" and a full bar.

A missing record fits this without a special rule. The new code treats it as level 0 with no shards, and the target still comes from GetNextCardLevel for the player's rarity, so the text is "0 / 10" when that level needs 10. If the first shards then arrive on a record that is still at level 0, the level matches and the panel counts up from zero, which is a moment worth showing.

For the bar I have to watch the division. At present a missing record sets 0f without dividing at all, and I do not want that to become zero over zero should a level ever need no shards. Dividing only when the shown count is above zero keeps that result, and an ordinary record with no shards also gives 0f, as it does now. A record holding more shards than it needs, say 45 of 40, still ends on "45 / 40" and hands the bar the same 1.125 quotient as before.

I drive the count from Update and not from a coroutine. Unity refuses to start a coroutine on an inactive object and reports an error, and cards are probably often filled in before their panel is switched on. With Update the only care needed is to skip the count when the component is disabled or its object is inactive in the hierarchy, since no frames would arrive to finish it. In that case the final values are written inside the call. If a panel is hidden halfway through, the count simply picks up where it was when the panel returns.

I use unscaled time because a card panel may well be open while the game is paused with a time scale of zero, and a count frozen at the old number would be worse than no count at all. MoveTowards never overshoots and returns the target exactly on the last step, so the final text cannot be left one short by rounding. Flooring the shown value means the new total appears only once it has really been reached.

A second refresh during a count needs no extra handling. The next call starts from whatever is on screen, so a repeated total carries on upwards and a larger one extends the climb. Each call does grant the full duration again, so a caller refreshing every frame would stretch the count out. I accept that, because a card is probably filled on events and not continuously.

SetString is the one route by which a caller can collide with this. It writes any key straight through, and if someone replaces the LEVEL_PROGRESS text during a count, the next Update would overwrite it. So for that key I finish the count first, which brings the bar to its target, and then write the caller's value. Other keys pass through without disturbing the count, so setting an unrelated label right after a refresh does not cancel the effect.

The duration becomes a serialized field defaulting to half a second, so existing layouts pick up the behaviour without being opened, and a layout that wants the old jump can set it to zero. One side effect should be checked in the layouts: the bar's value now changes on several frames during a count, so anything listening to that bar is probably notified more than once. The lookup of shards needed also now runs for a layout that has a bar but no string setter, even when there is no record. That is the same lookup the text already relies on, so I see no harm in it.

A test should show one player at 30 of 40, refresh at 35, and check that the call itself leaves the old values, that an intermediate frame has text and bar agreeing, and that the end is exactly "35 / 40" and 0.875. It should also pin the immediate cases: first display, another player, a new level, a lower total, a maxed card, an inactive object and a zero duration. A last case should set LEVEL_PROGRESS through SetString in the middle of a count and confirm that the text survives later frames.

@@ -3,7 +3,8 @@
  * LabelStringSetter by key, alongside a card texture, a level progress bar and an upgrade arrow.
  * Each of the four views is optional and skipped when its reference is null, so the component
  * works in layouts that have only some of them. A missing shard record is shown as zero progress
- * toward the first level.
+ * toward the first level. When the same player is shown again at the same level with more shards,
+ * the progress text and bar count up to the new total together.
  */
 using System;
 using ContentManagementSystem;
@@ -21,6 +22,19 @@
     private UIProgressBar levelProgressBar;
     [SerializeField]
     private GameObject upgradeArrow;
+    // Seconds the shard count takes to climb to a higher total; zero shows the total at once.
+    [SerializeField]
+    private float progressFillTime = 0.5f;
+
+    // What the progress text and bar show. shownShards trails targetShards while counting up, and
+    // fillSpeed (shards per second) is zero when it is not.
+    private Player shownPlayer;
+    private int shownLevel;
+    private float shownShards;
+    private int targetShards;
+    private int shardsNeeded;
+    private bool isMaxLevel;
+    private float fillSpeed;
 
     public void SetPlayerData(Player playerData)
     {
@@ -36,9 +50,6 @@
             if (shardData == null)
             {
                 stringSetter.SetLabelValue(LabelStringSetter.Keys.LEVEL, string.Empty);
-                // With no record, the target is the first level's shard count for this rarity. For
-                // example, "0 / 10" if that level needs 10.
-                stringSetter.SetLabelValue(LabelStringSetter.Keys.LEVEL_PROGRESS, string.Format("{0} / {1}", 0, ShardManager.Instance.GetNextCardLevel(ShardData.ShardType.Player, playerData.Rarity, 0).shards));
             }
             else
             {
@@ -50,15 +61,6 @@
                 else
                 {
                     stringSetter.SetLabelValue(LabelStringSetter.Keys.LEVEL, string.Empty);
-                }
-
-                if (ShardManager.Instance.ItemIsMaxLevel(shardData))
-                {
-                    stringSetter.SetLabelValue(LabelStringSetter.Keys.LEVEL_PROGRESS, "MAX");
-                }
-                else
-                {
-                    stringSetter.SetLabelValue(LabelStringSetter.Keys.LEVEL_PROGRESS, string.Format("{0} / {1}", shardData.Shards, ShardManager.Instance.ShardsNeededForUpgrade(shardData)));
                 }
             }
 
@@ -81,30 +83,70 @@
                 playerTexture.mainTexture = TextureLibrary.GetPlayerCardTexture(playerData.Id) as Texture2D;
         }
 
-        if (levelProgressBar != null)
+        if (stringSetter != null || levelProgressBar != null)
         {
-            if (shardData == null)
-            {
-                levelProgressBar.value = 0f;
-            }
-            else
-            {
-                if (ShardManager.Instance.ItemIsMaxLevel(shardData))
-                {
-                    levelProgressBar.value = 1f;
-                }
-                else
-                {
-                    // Fraction of shards collected toward the next level; for example, 30 of 40
-                    // gives 0.75.
-                    levelProgressBar.value = (float)shardData.Shards / (float)ShardManager.Instance.ShardsNeededForUpgrade(shardData);
-                }
-            }
+            StartProgress(playerData, shardData);
         }
 
         if (upgradeArrow != null)
         {
             NGUITools.SetActive(upgradeArrow, ShardManager.Instance.UpgradeAvailable(ShardData.ShardType.Player, playerData.Id));
+        }
+    }
+
+    private void Update()
+    {
+        if (fillSpeed > 0f)
+        {
+            // Unscaled, so the count still runs while the game is paused.
+            shownShards = Mathf.MoveTowards(shownShards, targetShards, fillSpeed * Time.unscaledDeltaTime);
+            if (shownShards >= targetShards)
+                fillSpeed = 0f;
+            ShowProgress();
+        }
+    }
+
+    // Works out the progress to show and whether to count up to it or show it at once.
+    private void StartProgress(Player playerData, ShardData shardData)
+    {
+        int level = shardData == null ? 0 : shardData.Level;
+        targetShards = shardData == null ? 0 : shardData.Shards;
+        isMaxLevel = shardData != null && ShardManager.Instance.ItemIsMaxLevel(shardData);
+        // With no record, the target is the first level's shard count for this rarity. For
+        // example, "0 / 10" if that level needs 10.
+        if (shardData == null)
+            shardsNeeded = ShardManager.Instance.GetNextCardLevel(ShardData.ShardType.Player, playerData.Rarity, 0).shards;
+        else if (!isMaxLevel)
+            shardsNeeded = ShardManager.Instance.ShardsNeededForUpgrade(shardData);
+
+        // An inactive panel gets no Update calls, so it cannot count up.
+        bool sameCard = shownPlayer != null && shownPlayer.Id == playerData.Id && shownLevel == level;
+        bool canFill = progressFillTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (sameCard && canFill && !isMaxLevel && targetShards > shownShards)
+        {
+            fillSpeed = (targetShards - shownShards) / progressFillTime;
+        }
+        else
+        {
+            fillSpeed = 0f;
+            shownShards = targetShards;
+        }
+
+        shownPlayer = playerData;
+        shownLevel = level;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        if (stringSetter != null)
+            stringSetter.SetLabelValue(LabelStringSetter.Keys.LEVEL_PROGRESS, isMaxLevel ? "MAX" : string.Format("{0} / {1}", Mathf.FloorToInt(shownShards), shardsNeeded));
+
+        if (levelProgressBar != null)
+        {
+            // Fraction of shards collected toward the next level; for example, 30 of 40 gives 0.75.
+            float fraction = shownShards > 0f ? shownShards / shardsNeeded : 0f;
+            levelProgressBar.value = isMaxLevel ? 1f : fraction;
         }
     }
 
@@ -114,6 +156,13 @@
     /// </summary>
     public void SetString(string key, string value)
     {
+        // Finish a running count first, so that it does not overwrite the caller's progress text.
+        if (key == LabelStringSetter.Keys.LEVEL_PROGRESS && fillSpeed > 0f)
+        {
+            fillSpeed = 0f;
+            shownShards = targetShards;
+            ShowProgress();
+        }
         stringSetter.SetLabelValue(key, value);
     }
 }
